The pause menu has no way to undo a bad set of choices. A player who turns effects down, mutes audio or hides the HUD has to restore each option by hand. Add a way to reset the settings to their defaults, apply them at once and save them. The save slot and the current display mode should be kept.

Right now defaults only appear in `Load`, and only when `LoadWithBinaryFormatter` fails. In that case `UserSettings.Default ()` is saved and pushed to the menus with `ApplySettingsToMenus`. Nothing lets the player ask for the defaults later. Most property setters do two things: they store the value in `settings` and apply it to the engine. Examples are `Time.maximumDeltaTime`, `QualitySettings.vSyncCount`, `AudioPool` volumes, the flow shader scale, the bloom component and the HUD object. Swapping the `settings` object alone would therefore leave the engine running on the old values until something assigns them again.

So the reset replaces `settings` with the defaults and then pushes every engine-facing value back through its own property. The camera code already uses this pattern, as in `holder.Bloom = holder.Bloom`. Afterwards it saves and refreshes the menus, in the same order `Load` uses on failure. For the two inverted indexes I assign each property to itself, such as `FrameSkippingIndex = FrameSkippingIndex`. That avoids redoing the inversion by hand. For example, a stored `FrameSkipping` of 0 reads as index 3, is written back as 3 - 3 = 0, and sets `maximumDeltaTime` to one fixed step. A stored `BackgroundQuality` of 2 reads as index 0 and gives a parallax quality of 8. `DisableCheckpoints` and the assist mode values are only stored, so replacing the object resets them.

Some values are deliberately kept. `SaveName` is kept because it ties the settings to the active save slot and is not a preference. `Resolution` and `Fullscreen` are also kept. With `Fullscreen` true, its setter calls `Screen.SetResolution` with the stored resolution. The default resolution is probably not a real display mode, and resetting could switch the screen into a broken mode from a pause menu. The two debug setters are write-only and not part of `UserSettings`, so they are left alone.

The file header describes the load and save lifecycle, so it needs to mention the reset. A test should pin down three things after a reset: `SaveName`, `Resolution` and `Fullscreen` match their earlier values, the other fields equal `UserSettings.Default ()`, and `AudioPool.musicVolume` equals the default music volume.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's UserSettings and applies each one to the engine as it is set through the
  * properties below. Awake fills the resolution selector and loads the settings file, falling back
- * to defaults that are written straight back when loading fails; OnDestroy saves. Several index
+ * to defaults that are written straight back when loading fails; OnDestroy saves. ResetToDefaults
+ * restores the defaults on request but keeps the save name and display mode. Several index
  * properties invert the stored value, so a menu index and the stored number run in opposite
  * directions.
  */
@@ -59,6 +60,32 @@
         public void Save ()
         {
             ISaveExtentions.SaveWithBinaryFormatter (settings, FileName);
+        }
+
+        public void ResetToDefaults ()
+        {
+            // The save slot and display mode are kept; a default resolution may not suit this screen.
+            var saveName = settings.SaveName;
+            var resolution = settings.Resolution;
+            var fullscreen = settings.Fullscreen;
+            settings = UserSettings.Default ();
+            settings.SaveName = saveName;
+            settings.Resolution = resolution;
+            settings.Fullscreen = fullscreen;
+
+            // Pushed through the properties so the engine follows the stored values.
+            Bloom = settings.Bloom;
+            VSync = settings.VSync;
+            FrameSkippingIndex = FrameSkippingIndex;
+            BackgroundQualityIndex = BackgroundQualityIndex;
+            SimulatedEffectsQuality = settings.SimulatedEffectsQuality;
+            SimulatedEffectsAutoAdjustment = settings.SimulatedEffectsAutoAdjustment;
+            MusicVolume = settings.MusicVolume;
+            SoundEffectsVolume = settings.SoundEffectsVolume;
+            ShowHUD = settings.ShowHUD;
+
+            Save ();
+            settings.ApplySettingsToMenus ();
         }
 
         public bool Bloom
